The interoperability and OPC compliance settings are only available as whole new parameter objects. Anyone holding an instance they have already tuned must either swap it out and lose their own values, or copy the preset values by hand. Let callers put either preset onto an existing instance through ApplyInteroperability and ApplyOpcCompliance, leaving all other settings alone. What the Interoperability and OpcCompliance properties return must stay the same.

The two presets exist only inside static getters. Interoperability builds a new EasyUAAdaptableParameters and sets Session.Timeout to int.MaxValue milliseconds. OpcCompliance builds another and sets four values: both monitoring modes to Disabled, the monitored item queue size to 2, and UseSendInitialValues to false. The knowledge of what each preset means is tied to creating an object, so it cannot be applied to an instance that somebody already holds. That matters in this program, because the client configuration resets its AdaptableParameters in place, which suggests that working on the existing object is a normal way to use this class.

Take an instance with a session timeout of 30 seconds and a monitored item queue size of 5. Today the only ready-made route to the interoperability timeout is to replace that object with the one from Interoperability. The timeout becomes 2,147,483,647 ms, but the queue size falls back to whatever the default is and the 5 is gone. With ApplyInteroperability called on the same instance, the timeout becomes 2,147,483,647 ms and the queue size stays 5. With ApplyOpcCompliance instead, the queue size goes from 5 to 2, both monitoring modes become Disabled, initial values are switched off for event subscriptions, and the timeout remains 30 seconds.

I want the assignments to live in one place, so the instance methods own them and each getter creates its fresh object and calls the matching method. Writing the methods separately and leaving the getters as they are would be a smaller change, but the preset values would then stand twice and could drift apart. I also considered a static factory that takes an instance and returns an adjusted copy. That would still hand back a different object, which does not help a holder that wants to keep its reference. For the same reason the methods do not reset anything first: a caller who wants the pure preset already has the properties.

The two presets touch different parameter objects: one only Session, the other Subscription, MonitoredItem and EventSubscription. Both can therefore be applied to one instance, and the order should not matter, assuming the setters are independent of each other, which is probably so. Applying the same preset twice simply assigns the same values again. One thing to keep in mind is that the nested objects are modified directly, so if two instances were to share a Session object, both would see the new timeout. The explanation of the int.MaxValue choice belongs next to the assignment, so it moves along with it.

Tests should pin down that both properties still yield the same values as now and a new object on every read. They should also start from a customised instance, apply each preset, and check that the preset values are set while an unrelated value, such as the queue size under interoperability or the timeout under compliance, survives. A last case can apply both and expect all five values together.

@@ -95,10 +95,7 @@
                 ContractUtils.EnsuresNotNullResult<EasyUAAdaptableParameters>();
                 // Interoperability starts from the defaults and changes only the session timeout.
                 var parameters = new EasyUAAdaptableParameters();
-                // int.MaxValue milliseconds is 2,147,483,647 ms, about 24.8 days. This makes the
-                // session timeout practically unlimited while staying within a 32-bit millisecond
-                // count.
-                parameters.Session.Timeout = TimeSpan.FromMilliseconds(int.MaxValue);
+                parameters.ApplyInteroperability();
                 return parameters;
             }
         }
@@ -117,12 +114,31 @@
                 // values for event subscriptions. Each read returns a new object carrying these
                 // values.
                 var parameters = new EasyUAAdaptableParameters();
-                parameters.Subscription.MonitoringMode = UAMonitoringMode.Disabled;
-                parameters.MonitoredItem.QueueSize = 2;
-                parameters.MonitoredItem.MonitoringMode = UAMonitoringMode.Disabled;
-                parameters.EventSubscription.UseSendInitialValues = false;
+                parameters.ApplyOpcCompliance();
                 return parameters;
             }
+        }
+
+        /// <summary>
+        /// Applies the settings of <see cref="Interoperability"/> to this instance. All other settings are left as they are.
+        /// </summary>
+        public void ApplyInteroperability()
+        {
+            // int.MaxValue milliseconds is 2,147,483,647 ms, about 24.8 days. This makes the
+            // session timeout practically unlimited while staying within a 32-bit millisecond
+            // count.
+            Session.Timeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Applies the settings of <see cref="OpcCompliance"/> to this instance. All other settings are left as they are.
+        /// </summary>
+        public void ApplyOpcCompliance()
+        {
+            Subscription.MonitoringMode = UAMonitoringMode.Disabled;
+            MonitoredItem.QueueSize = 2;
+            MonitoredItem.MonitoringMode = UAMonitoringMode.Disabled;
+            EventSubscription.UseSendInitialValues = false;
         }
 
         /// <summary>
